Closing a work period always records the current moment as its end. If someone stops working at noon and only stops the task in the afternoon, the hours in between are logged as work, and nothing here can prevent it. Let the caller optionally say when the work really ended. An end before the start, in the future, or for a task with no known start must be refused with a message, leaving log and task untouched. The caller should learn whether the entry was stored, and the stored duration should always equal end minus start. Existing calls keep working.

insertarNuevoLog closes a work period by loading the task into a fresh instance, taking horainiciotrabajo from it as the start, and sending Galnelin.Core.Tools.Now as horafin. It then deactivates the task. The signature takes only a task id, a reason and an employee code, so the end of the period is always the moment the method runs. That is right when the person stops the task as they stop working, and wrong whenever the two moments differ.

Take a task started at 08:00 on 5 March 2024, where the work ends at 12:00 but the task is stopped at 14:30. The present lines bind 14:30 as horafin and six and a half hours as intervalo, two and a half of which nobody worked. With an end of 12:00 supplied, the new lines bind 12:00 and four hours. If the caller supplies nothing, the end is still 14:30, as today.

There is a smaller inaccuracy in the same place. The clock is asked twice, once for horafin and once inside the subtraction for intervalo. If the first call answers 14:30:00.000 and the second 14:30:00.015, the stored interval is fifteen milliseconds longer than the distance between the two stored times. Since I need one definite end value anyway, I read the clock once into ahora, settle horaFin from it, and derive the interval from horaFin.

I make the end time a trailing optional parameter, horaFinReal, of type DateTime? with null as its default. Calls with three arguments still compile and still mean "now". A separate method for late closing would have to repeat the lookup, the six parameters and the deactivation, and the two would drift apart. Null is a better signal than a special date, because DateTime.MinValue already has a meaning here: it is what horainiciotrabajo holds on an instance whose lookup never assigned it.

Accepting a time from outside means it can be wrong, so I check it before the command is built. An end earlier than the start would give a negative interval: with the 08:00 start, a supplied 07:45 comes to minus fifteen minutes. An end later than ahora would claim work that has not happened. Both are refused with a message through CajaDialogo.Error, the channel the method already uses for failures. An end equal to the start is allowed and gives zero, and an end equal to the current moment is allowed too.

The third refusal concerns the start. When the lookup finds nothing, recuperarData.horainiciotrabajo is the default DateTime, and any plausible end would pass the ordering check while producing an interval of about two thousand years. So errorHoraFin tests for DateTime.MinValue first. This works because recuperarData is always a new instance and cannot carry a start from an earlier lookup. If the lookup fails with an exception, the person probably sees that message followed by mine, which I accept, since the second one explains why nothing was stored.

I apply these checks only when horaFinReal has a value. Calls without it keep their present behaviour even when no start was found, including the interval measured from the default date. That case is questionable, but refusing it would change what current callers get, and it is a separate decision from letting them choose an end. The comments beside the lookup and beside horainicio need to say this distinction out loud, because as worded they describe a method that never stops on a failed lookup.

A refusal also makes the void return type inadequate. A form that offers an end time has to know whether to refresh itself as stopped or let the person correct the value. I therefore return Boolean: false for a refused time or a caught exception, true once the log insert has run and the deactivation has been called. Calls that ignore the result compile unchanged. True speaks for the log entry only; activarTarea probably reports its own failures, so I word the summary accordingly rather than promise that the task is inactive.

The order of steps matters. The refusal returns before anything is sent to f_nuevologs and before activarTarea is reached, so a rejected time leaves the period open with its start intact, and the person can try again with a better value. Reading the clock stays inside the try block, so a failure there is still caught and shown instead of escaping to the form. The rules go in a small private static method that takes three dates and returns either a message or null, which keeps them independent of the database.

A test should pin errorHoraFin's outcomes through insertarNuevoLog: with an 08:00 start and a 14:30 clock, 12:00 is stored with four hours, 08:00 is stored with zero, and 07:45 and 15:00 return false with no log row and the task still active. A task without a start plus a supplied end must also return false. Finally, a three-argument call should store an interval exactly equal to horafin minus horainicio, which the two clock readings cannot guarantee today.

@@ -62,7 +62,8 @@
         public string titulo { get; set; }
         /// <summary>
         /// Start of the current work period, read from column 15. insertarNuevoLog reads it through
-        /// a fresh instance to compute the logged interval.
+        /// a fresh instance to compute the logged interval and to check an end time given by the
+        /// caller.
         /// </summary>
         public DateTime horainiciotrabajo { get; set; }
         /// <summary>
@@ -621,13 +622,16 @@
 
         /// <summary>
         /// Closes a work period. It records a log entry running from the task's stored start time
-        /// to Tools.Now, then deactivates the task. The start time must be read before activarTarea
-        /// runs, because deactivation sets horainiciotrabajo to null.
-        /// </summary>
-        public void insertarNuevoLog(int tareaid, int motivoid, string codigo)
+        /// to horaFinReal, or to Tools.Now when that is omitted, then deactivates the task. The
+        /// start time must be read before activarTarea runs, because deactivation sets
+        /// horainiciotrabajo to null. It returns true once the log entry is stored, or false when
+        /// horaFinReal is refused or an error occurs.
+        /// </summary>
+        public Boolean insertarNuevoLog(int tareaid, int motivoid, string codigo, DateTime? horaFinReal = null)
         {
             // A separate instance is used so this object's own properties are left unchanged. Its
-            // errors are reported inside recuperarTarea and do not stop this method.
+            // errors are reported inside recuperarTarea; a missing start time stops this method
+            // only when horaFinReal is given.
             tareas recuperarData = new tareas(psConnection);
             recuperarData.recuperarTarea(tareaid);
 
@@ -640,16 +644,29 @@
 
             try
             {
+                // The clock is read once, so horafin and intervalo always agree.
+                DateTime ahora = Galnelin.Core.Tools.Now(psConnection);
+                DateTime horaFin = horaFinReal ?? ahora;
+
+                if (horaFinReal.HasValue)
+                {
+                    string error = errorHoraFin(recuperarData.horainiciotrabajo, horaFin, ahora);
+                    if (error != null)
+                    {
+                        // Nothing has been written yet, so the work period stays open.
+                        CajaDialogo.Error(error);
+                        return false;
+                    }
+                }
+
                 PgSqlCommand command = new PgSqlCommand(nombreBase, psConnection);
                 command.Parameters.Add("tareaid", PgSqlType.Int).Value = tareaid;
                 command.Parameters.Add("motivoid", PgSqlType.Int).Value = motivoid;
-                // If the lookup found no row, this is the default DateTime, and the interval below
-                // is measured from that value.
+                // If the lookup found no row and horaFinReal was omitted, this is the default
+                // DateTime, and the interval below is measured from that value.
                 command.Parameters.Add("horainicio", PgSqlType.TimeStamp).Value = recuperarData.horainiciotrabajo;
-                command.Parameters.Add("horafin", PgSqlType.TimeStamp).Value = Galnelin.Core.Tools.Now(psConnection);
-                // Tools.Now is called again here, separately from horafin, so the two values come
-                // from different calls.
-                command.Parameters.Add("intervalo", PgSqlType.Interval).Value = (Galnelin.Core.Tools.Now(psConnection) - recuperarData.horainiciotrabajo);
+                command.Parameters.Add("horafin", PgSqlType.TimeStamp).Value = horaFin;
+                command.Parameters.Add("intervalo", PgSqlType.Interval).Value = (horaFin - recuperarData.horainiciotrabajo);
                 command.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = codigo;
 
                 command.ExecuteNonQuery();
@@ -657,11 +674,29 @@
                 // Runs only after the log insert succeeds; an exception from ExecuteNonQuery skips
                 // it, and the task stays active.
                 activarTarea(tareaid.ToString(), false);
-            }
-            catch (Exception ex)
-            {
-                CajaDialogo.Error(ex.Message);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CajaDialogo.Error(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message explaining why horaFin cannot close a period begun at horaInicio, or
+        /// null when it can. An end equal to the start or to the current time is accepted.
+        /// </summary>
+        private static string errorHoraFin(DateTime horaInicio, DateTime horaFin, DateTime ahora)
+        {
+            // A fresh instance keeps the default DateTime when no start time was read.
+            if (horaInicio == DateTime.MinValue)
+                return "La tarea no tiene una hora de inicio de trabajo.";
+            if (horaFin < horaInicio)
+                return "La hora de fin no puede ser anterior a la hora de inicio.";
+            if (horaFin > ahora)
+                return "La hora de fin no puede ser posterior a la hora actual.";
+            return null;
         }
 
         /// <summary>
